The six numeric fields of the relay point form all accept the same range, −9,999,999 to 9,999,999, but the form setup spells that range out separately for each one. The lower bound is also written as four raw integers, where only a sign bit in the last one makes it negative. That is hard to read, and a slip in one copy would leave one field behaving differently from its neighbours.

State the common range once, as ordinary numbers. Every field must accept exactly the values it accepts today, and callers should notice no difference.

Each of the six numeric controls, numPoint, numPressure1, numError1, numPressure2, numError2 and numVariation, receives its own Maximum and Minimum in the setup method. Every pair is the same: a decimal built from the integers 9999999, 0, 0, 0 and another built from 9999999, 0, 0, −2147483648. That makes twelve array constructions to express one fact, namely that the form takes values up to 9,999,999 in either direction.

The form of the lower bound is the worse half. The first three integers are identical to those of the upper bound, and the negative sign lives only in the top bit of the fourth. The method's summary comment has to explain this, which is a good sign that the code does not say it. If one of those last integers were typed as 0, Minimum would equal Maximum and that field would be stuck at 9999999, while the remaining five went on working. Nothing near the mistake would look obviously wrong.

I want the range in one place, applied to all six fields. The constructor is the natural spot: right after InitializeComponent returns, every control exists, and a short loop can set Maximum to 9999999 and Minimum to the negation of Maximum. The literal converts implicitly to decimal, and the negation makes the symmetry explicit, so there is no second number to keep in step.

The obvious alternative is a named constant used inside InitializeComponent, with two short assignments per control. That would read better than the arrays, but it still repeats the pair six times. It is also fragile there, because the Windows Forms designer rewrites that method when the form is saved and would probably turn the constant back into integer arrays. Code in the constructor is outside what the designer regenerates, so the single statement of the range survives.

I also considered looping over the Controls collection and picking out whatever is a NumericUpDown. It is shorter, but it would silently apply this range to any numeric control added later, even one that needs a different one. Naming the six fields keeps the rule deliberate. The cost is that a seventh field has to be added to the list by hand, or it stays at the framework default of 0 to 100; I accept that, since the list sits right beside the call that creates the controls.

The values come out the same. For Maximum, the array 9999999, 0, 0, 0 is the decimal 9999999 with no fractional digits, and so is the converted literal. For Minimum, the array ending in −2147483648 is the decimal −9999999, and negating the new Maximum gives −9999999 as well. A pressure of −5.250 lies inside the range under the present lines and under the new ones. A typed 12000000 exceeds 9999999 in both cases, so the control brings it back to 9999999 in both cases.

Order matters slightly. A fresh NumericUpDown runs from 0 to 100 with a value of 0. Raising Maximum first and then lowering Minimum only ever widens the interval, so the starting value of 0 is never pushed to a bound and no value change takes place. Reading Maximum back to compute Minimum also requires that it be set first, which the loop does. DecimalPlaces stays where it is in the setup method, so the fields still show three decimals.

The one new condition is timing: for the length of InitializeComponent the controls have the default range rather than the wide one. No number is assigned to them in that stretch, and the constructor finishes before anyone outside can touch the form. PointsEditor creates it with an object initializer that sets Dock and only later passes it data through SetValue, so the full range is in place by the time a record arrives. That matters, because a setpoint of 250 would not fit a field left at 0 to 100.

The summary comment on the setup method has to change too. It currently says that each field allows the full range and explains the sign bit in the Minimum arrays, and neither will be true of that method any longer. It should say that the numeric fields show three decimals and that their shared range is set in the constructor, so a reader who looks for the limits beside the layout is sent to the right place.

A test worth having constructs the editor, walks its child controls, and checks that there are six NumericUpDown instances, each with Minimum −9999999, Maximum 9999999, Value 0 and DecimalPlaces 3. Checking every instance rather than one is the point, since the realistic mistake after this is a field missing from the list. Passing a record with values such as −5.250 and 250 through SetValue and GetValue would complement it, by showing that neither negative numbers nor numbers above 100 are cut off.

@@ -49,8 +49,8 @@
         private System.Windows.Forms.DateTimePicker dtpTime2;
         private System.Windows.Forms.DateTimePicker dtpTime1;
         /// <summary>
-        /// Every numeric field allows −9,999,999 to 9,999,999 with three decimals, and the sign bit
-        /// in the last int of each Minimum array makes it negative.
+        /// Every numeric field shows three decimals. Their common range is set in the constructor,
+        /// not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,16 +154,6 @@
             // 
             this.numPoint.DecimalPlaces = 3;
             this.numPoint.Location = new System.Drawing.Point(91, 4);
-            this.numPoint.Maximum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.numPoint.Minimum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            -2147483648});
             this.numPoint.Name = "numPoint";
             this.numPoint.Size = new System.Drawing.Size(120, 20);
             this.numPoint.TabIndex = 1;
@@ -173,16 +163,6 @@
             // 
             this.numPressure1.DecimalPlaces = 3;
             this.numPressure1.Location = new System.Drawing.Point(91, 30);
-            this.numPressure1.Maximum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.numPressure1.Minimum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            -2147483648});
             this.numPressure1.Name = "numPressure1";
             this.numPressure1.Size = new System.Drawing.Size(120, 20);
             this.numPressure1.TabIndex = 1;
@@ -192,16 +172,6 @@
             // 
             this.numError1.DecimalPlaces = 3;
             this.numError1.Location = new System.Drawing.Point(91, 56);
-            this.numError1.Maximum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.numError1.Minimum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            -2147483648});
             this.numError1.Name = "numError1";
             this.numError1.Size = new System.Drawing.Size(120, 20);
             this.numError1.TabIndex = 1;
@@ -211,16 +181,6 @@
             // 
             this.numPressure2.DecimalPlaces = 3;
             this.numPressure2.Location = new System.Drawing.Point(91, 108);
-            this.numPressure2.Maximum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.numPressure2.Minimum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            -2147483648});
             this.numPressure2.Name = "numPressure2";
             this.numPressure2.Size = new System.Drawing.Size(120, 20);
             this.numPressure2.TabIndex = 1;
@@ -230,16 +190,6 @@
             // 
             this.numError2.DecimalPlaces = 3;
             this.numError2.Location = new System.Drawing.Point(91, 134);
-            this.numError2.Maximum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.numError2.Minimum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            -2147483648});
             this.numError2.Name = "numError2";
             this.numError2.Size = new System.Drawing.Size(120, 20);
             this.numError2.TabIndex = 1;
@@ -249,16 +199,6 @@
             // 
             this.numVariation.DecimalPlaces = 3;
             this.numVariation.Location = new System.Drawing.Point(91, 186);
-            this.numVariation.Maximum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            0});
-            this.numVariation.Minimum = new decimal(new int[] {
-            9999999,
-            0,
-            0,
-            -2147483648});
             this.numVariation.Name = "numVariation";
             this.numVariation.Size = new System.Drawing.Size(120, 20);
             this.numVariation.TabIndex = 1;
@@ -323,6 +263,15 @@
         public RelayPointsEditor()
         {
             InitializeComponent();
+
+            // All numeric fields share one symmetric range. A field missing from this list keeps
+            // the default range of 0 to 100.
+            foreach (NumericUpDown field in new[] {
+                numPoint, numPressure1, numError1, numPressure2, numError2, numVariation })
+            {
+                field.Maximum = 9999999;
+                field.Minimum = -field.Maximum;
+            }
         }
         #endregion
 
